The two asset-name queries that return a DataSet take only the search object, so the caller gets the rows in whatever order the implementation produces and has to re-sort them on every screen that needs another order. Let callers of GetConditionAstNameDAL and GetCSAstNameDAL also give a sort order: one or more column names, each optionally ASC or DESC. The rows of the first table should come back in that order. An empty or null order leaves the result as it is, and an unknown column should fail with an exception. Existing calls must behave as before.

GetConditionAstNameDAL and GetCSAstNameDAL each take a single MsAssetsName and hand back a DataSet. The header comment says the result is returned unchanged, so row order is entirely the implementation's business. Nothing in the two signatures lets a caller say how the asset names should be listed. A screen that wants them by name, or newest first, has to take the DataSet and arrange it itself, and it has to do so separately for each query.

The need is small and local: a second argument on these two queries. I don't want to put the order into MsAssetsName, because that is the message describing an asset name, and every other operation in this class uses it too. Nor do I want to extend IAstName. That would force a change on the implementation, which is loaded at runtime by assembly and type name and could then fall out of step with this class. Ordering the rows after they arrive needs only System.Data, which the file already imports.

I prefer overloads to an optional parameter. An optional parameter would change the compiled signature, so assemblies built against the current one would fail to find the method until they were rebuilt. With overloads the one-argument methods stay exactly as they are, and the new ones call them and then order what they return. A bare null argument also stays unambiguous, since the overloads differ in the number of arguments.

For the ordering itself, the shortest route would be to set DefaultView.Sort on the first table. That works for a grid bound to the table, but code that walks Tables[0].Rows would still see the old order, and the two would disagree without any sign of it. So I build a DataSet whose rows really are stored in the requested order, and both ways of reading it agree. The cost is a copy in memory, which should be acceptable for a list of asset kinds.

The sort expression uses the syntax DataView already understands: column names separated by commas, each optionally followed by ASC or DESC. That avoids inventing a format or writing a parser. A DataView over the first table gives the ordered rows. I then copy the whole DataSet, clear the first table in the copy and import the rows back in view order. ImportRow keeps each row's values and state, which adding plain value arrays would not.

Take a query whose first table has a Name column and holds Printer, Desk and Chair in that order. Today the only call available returns Printer, Desk, Chair, and the caller can do nothing about it at this layer. With the new argument set to "Name", the rows come back as Chair, Desk, Printer; with "Name DESC" they come back as Printer, Desk, Chair. The one-argument call still gives Printer, Desk, Chair, because it never reaches the sorting step.

An empty string or null means no preference, and then the very same DataSet object is returned without copying. A null DataSet, or one with no tables, is passed through as well. There is nothing to order in either case, and the one-argument method would hand the same thing to its caller. Other tables in the DataSet keep their content and order because they come along with the copy. Only the first table is touched, and the header comment says so.

A column that doesn't exist in the table is a caller mistake, and I let it surface. Assigning such a name to DataView.Sort throws IndexOutOfRangeException, and this happens even when the table has no rows, since the columns are known either way. Swallowing it would return an unsorted list that looks sorted. The query has already run by then, but it is a read, so nothing is left half done.

Constraints need some care. If the DataSet has a relation in which the first table is the parent, clearing that table while constraints are enforced would throw. A table that refers to itself could likewise reject a child row imported ahead of its parent. I therefore switch EnforceConstraints off on the copy while the rows are being replaced and then set it to the value the source has. The source DataSet is never modified. Most results here are probably a single plain table, where this has no effect.

Sorting follows the column's type. A numeric code stored as text sorts as text, so "10" comes before "9". That is ordinary DataView behaviour and I leave it alone, since guessing at numeric text would surprise callers whose codes are not numbers. The comments need to follow as well: the header's claim that results are unchanged has to allow for the new overloads, and the summaries of the existing queries should say where the order comes from and point to the alternative.

A test should pin down the ascending and descending cases, a two-column order such as "Type, Name DESC", and the empty and null orders returning the unsorted rows. It should also check that an unknown column throws, and that a DataSet with a parent and child table keeps its child rows and its EnforceConstraints value after sorting. Since the implementation is created through Factory, such a test needs a loadable IAstName that returns a prepared DataSet; how easily that can be arranged still has to be checked.

@@ -2,7 +2,9 @@
  * Passes each asset-name operation through to an IAstName implementation that Factory creates at
  * runtime from an assembly name and a type name. Each public method creates a new instance, calls
  * the method of the same name with its argument, drops the reference and returns the result
- * unchanged. No instance is kept or shared between calls.
+ * unchanged. The query overloads that also take a sort order do not pass it on: they order the
+ * rows of the first table here, after the implementation has answered. No instance is kept or
+ * shared between calls.
  */
 using Callemex.Utils;
 using Callemex.Message;
@@ -22,6 +24,35 @@
         private IAstName GetBllObj()
         {
             return (IAstName)Factory.CreateObject("Callemex.Asm.dll", "Callemex.Asm.AstName", ImportComponentType.DotNetDll, null);
+        }
+
+        /// <summary>
+        /// Returns the query result with the rows of its first table stored in the given order.
+        /// Without a sort order, or without a table to sort, the same object is returned. An
+        /// unknown column name throws IndexOutOfRangeException.
+        /// </summary>
+        private DataSet SortAstNames(DataSet ds, string sortOrder)
+        {
+            if (string.IsNullOrEmpty(sortOrder) || ds == null || ds.Tables.Count == 0)
+            {
+                return ds;
+            }
+            DataView view = new DataView(ds.Tables[0]);
+            view.Sort = sortOrder;
+
+            // The rows themselves are reordered, so that reading Rows and binding to the table
+            // give the same order.
+            DataSet sorted = ds.Copy();
+            DataTable table = sorted.Tables[0];
+            // Related tables must not block clearing and refilling the first one.
+            sorted.EnforceConstraints = false;
+            table.Clear();
+            foreach (DataRowView rowView in view)
+            {
+                table.ImportRow(rowView.Row);
+            }
+            sorted.EnforceConstraints = ds.EnforceConstraints;
+            return sorted;
         }
 
         /// <summary>
@@ -53,6 +84,7 @@
 
         /// <summary>
         /// 获取指定的资产种类
+        /// （行的顺序由实现决定，需要指定顺序时使用带 sortOrder 的重载）
         /// </summary>
         /// <param name="ms">资产种类</param>
         public DataSet GetConditionAstNameDAL(MsAssetsName ms)
@@ -61,6 +93,17 @@
             DataSet ds = iDal.GetConditionAstNameDAL(ms);
             iDal = null;
             return ds;
+        }
+
+        /// <summary>
+        /// 获取指定的资产种类，并按指定的顺序排列
+        /// </summary>
+        /// <param name="ms">资产种类</param>
+        /// <param name="sortOrder">排序的列名，可加 ASC 或 DESC，多列用逗号分隔；为空时保持原顺序</param>
+        public DataSet GetConditionAstNameDAL(MsAssetsName ms, string sortOrder)
+        {
+            DataSet ds = this.GetConditionAstNameDAL(ms);
+            return this.SortAstNames(ds, sortOrder);
         }
 
         /// <summary>
@@ -78,6 +121,7 @@
 
         /// <summary>
         /// 根据不同条件得到资产种类
+        /// （行的顺序由实现决定，需要指定顺序时使用带 sortOrder 的重载）
         /// </summary>
         public DataSet GetCSAstNameDAL(MsAssetsName ms)
         {
@@ -85,6 +129,17 @@
             DataSet ds = ibllObj.GetCSAstNameDAL(ms);
             ibllObj = null;
             return ds;
+        }
+
+        /// <summary>
+        /// 根据不同条件得到资产种类，并按指定的顺序排列
+        /// </summary>
+        /// <param name="ms">资产种类</param>
+        /// <param name="sortOrder">排序的列名，可加 ASC 或 DESC，多列用逗号分隔；为空时保持原顺序</param>
+        public DataSet GetCSAstNameDAL(MsAssetsName ms, string sortOrder)
+        {
+            DataSet ds = this.GetCSAstNameDAL(ms);
+            return this.SortAstNames(ds, sortOrder);
         }
 
         /// <summary>
